The test filter factories accept values that cannot describe a real query: a record limit of zero or less, a negative count of already paged records, a document id below one, or a blank status code. The filter is built anyway, so the mistake only shows later as a puzzling result, or goes unnoticed when a test expects no documents. Such values should be refused when the filter is requested, with a message saying which argument is wrong, what was received and, for lists, at which position. Valid values and empty lists must keep working as they do today.

The four factories concerned copy whatever they receive straight into a filter. The status factory sets Status from status.ToList(), the id factory sets DocumentosIds from documentosIds.ToList(), and the limit and paging factories assign limiteDeRegistros and registrosPaginados directly. None of them looks at the values, so a slip in a test's setup becomes a perfectly ordinary filter object.

The cost of that shows up far from the slip. The filter probably goes on into a query or a service request, and a bad value there gives an empty result, an odd page or an error phrased in the vocabulary of the database or the service. The worst case is a test that expects no documents: a filter that can never match anything makes it pass for the wrong reason, and nobody looks at it again.

Lists deserve particular care, because one bad element hides among good ones. Asking for ids 701 and 0 today yields a DocumentosIds list holding 701 and 0, and the 701 can still match, so the test may well look healthy. With the check in place the same call throws an ArgumentOutOfRangeException for documentosIds, carries 0 as the actual value and says that the item at index 1 must be greater than or equal to 1. The author knows at once which element to fix.

The scalar case is simpler. A call with a limit of 0 today returns a filter whose LimiteRegistro is 0. Afterwards it throws for limiteDeRegistros, with 0 as the actual value and a stated minimum of 1. A limit of 1 passes through untouched, which matters because the existing tests ask for a limit through a constant named LimiteDeUmUnicoDocumento, presumably 1.

The two numeric bounds are deliberately different. A limit describes how many records to bring back, so the smallest useful value is 1. The count of records already paged is an offset, and 0 is a legitimate offset: it is simply the first page. Sharing one "must be positive" rule would reject that, so the minimum is an argument of the check, and the paging factory passes 0 where the others pass 1. The tests pass TotalDeDocumentosJaPaginados there; by its name it is not negative, though its value is worth confirming. For ids, the callers I know of use 700 and 701, and I take it that real document ids start at 1.

For status I treat null, the empty string and pure whitespace alike, since none of them is a usable code. They look much the same in a failure report, though, so the message shows what arrived: the word null, or the text between quotes. For the statuses "O" and " " the present code keeps both in Status; the new code throws an ArgumentException for status, reporting index 1 and the quoted space. I stop short of restricting the codes to a known set, because this helper has no business deciding which statuses exist, and a test may reasonably want an unknown one.

An empty list is not an error here. The header comment states that a call with no arguments yields an empty list rather than null, and that is a useful input for testing how a filter behaves with nothing in it. Looking for the first offending index gives this for free: with no elements FindIndex returns -1, and the empty list is returned. A null array also behaves as before, because ToList still runs first and throws its own ArgumentNullException.

I considered leaving the factories permissive and checking inside the concrete filters instead. Those types belong to the production code, and changing how they treat odd values is a different decision with a wider reach. The mistake I want to catch is made in test setup, so the test helper is the right place to name it. I also considered writing each check inline, but the limit, paging and id factories need the same comparison, and small private methods that return the accepted value let every factory remain a single object initializer. Passing nameof for the numeric parameters keeps the reported name tied to the factory the author actually called, not to the inner method.

The header comment currently says only that the factories hold the given values, how the arrays are copied and that the private FiltroPorTipoSemExpressao gives no expression. Once some calls can throw, that is incomplete, so it gains a few lines naming the refused values and saying that an empty list stays valid. The messages themselves are in Portuguese, in line with the identifiers that will appear beside them in a failure.

If tests are written for this helper, they should pin the boundaries: limit 0 refused and 1 accepted, paged count -1 refused and 0 accepted, an id of 0 in second position reported at index 1, and a blank status reported with its index. They should also confirm that empty id and status lists still produce filters. The existing calls, with "O", 700 and 701, satisfy the new rules and get equal lists in their filters.

@@ -4,6 +4,9 @@
  * ToList, so a call with no arguments yields an empty list rather than null. The private
  * FiltroPorTipoSemExpressao implements the per-type filter interface but returns null from
  * ObterExpressaoParaFiltro, so code that receives it gets a type list and no expression.
+ * Values that cannot describe a real query are refused here, so that a slip in a test's setup
+ * fails at the factory call: a limit below 1, a negative paged count, a document id below 1 and
+ * a blank status all throw. An empty list is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
     {
         return new FiltroDocumentoSapPorStatus
         {
-            Status = status.ToList(),
+            Status = ExigirStatusPreenchidos(status),
             Cancelado = cancelado
         };
     }
@@ -67,7 +70,7 @@
     {
         return new FiltroDocumentoSapPorDocumentoIds
         {
-            DocumentosIds = documentosIds.ToList()
+            DocumentosIds = ExigirMinimoEmTodos(documentosIds, 1, nameof(documentosIds))
         };
     }
 
@@ -75,7 +78,7 @@
     {
         return new FiltroDocumentoSapPorLimitarLinha
         {
-            LimiteRegistro = limiteDeRegistros
+            LimiteRegistro = ExigirMinimo(limiteDeRegistros, 1, nameof(limiteDeRegistros))
         };
     }
 
@@ -83,7 +86,7 @@
     {
         return new FiltroDocumentoSapPorTotalPaginados
         {
-            RegistrosPaginados = registrosPaginados
+            RegistrosPaginados = ExigirMinimo(registrosPaginados, 0, nameof(registrosPaginados))
         };
     }
 
@@ -93,6 +96,58 @@
         {
             TipoOrdenacao = tipoDeOrdenacao
         };
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is below the minimum.
+    /// </summary>
+    private static int ExigirMinimo(int valor, int minimo, string nomeDoParametro)
+    {
+        if (valor < minimo)
+        {
+            throw new ArgumentOutOfRangeException(
+                nomeDoParametro,
+                valor,
+                $"O valor deve ser maior ou igual a {minimo}.");
+        }
+
+        return valor;
+    }
+
+    /// <summary>
+    /// Copies the values into a list, or throws pointing at the first one below the minimum.
+    /// </summary>
+    private static List<int> ExigirMinimoEmTodos(int[] valores, int minimo, string nomeDoParametro)
+    {
+        var lista = valores.ToList();
+        var indice = lista.FindIndex(valor => valor < minimo);
+        if (indice >= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nomeDoParametro,
+                lista[indice],
+                $"O item no índice {indice} deve ser maior ou igual a {minimo}.");
+        }
+
+        return lista;
+    }
+
+    /// <summary>
+    /// Copies the status codes into a list, or throws pointing at the first blank one.
+    /// </summary>
+    private static List<string> ExigirStatusPreenchidos(string[] status)
+    {
+        var lista = status.ToList();
+        var indice = lista.FindIndex(string.IsNullOrWhiteSpace);
+        if (indice >= 0)
+        {
+            var recebido = lista[indice] is null ? "null" : $"\"{lista[indice]}\"";
+            throw new ArgumentException(
+                $"O item no índice {indice} é {recebido}; informe um código de status como \"O\".",
+                nameof(status));
+        }
+
+        return lista;
     }
 
     /// <summary>
